Initialize-ProjectRouteFilter puts MatchPrefixList and ProjectsList on the filter exactly as passed, so lists merged from several sources carry repeated entries into the policy object. Callers should be able to ask for repeats to be dropped from both lists, with today's behaviour unchanged when they don't.

ProcessRecord assigns MatchPrefixList and ProjectsList straight onto the model whenever their flags are set. Nothing looks at the contents, so a script that builds its prefixes or projects by joining several arrays gets every repeat in the resulting filter. The caller can deduplicate beforehand, but has to remember it for both lists, and this cmdlet is where the two come together. I want an opt-in switch, and Unique is a natural name because Select-Object already uses it for the same idea.

Making this the default would be simpler, but it would silently change the object existing scripts receive, so it has to be asked for. I also don't want to deduplicate in the property setters: named arguments can bind in any order, so a setter could run before the switch is known. By ProcessRecord everything is bound. Distinct followed by ToList builds a new list there, which leaves the caller's own list alone and keeps the comment about never changing the fields true. The work happens before Validate, so validation judges the list that will actually be written.

Take -MatchPrefixList "10.0.0.0/16","10.0.0.0/16","10.1.0.0/16". Today the model gets all three strings. With -Unique it gets "10.0.0.0/16","10.1.0.0/16", in order of first appearance. Without the switch, or with -Unique:$false, the same list object is assigned as now. Comparison is exact and case-sensitive: "2001:DB8::/32" and "2001:db8::/32" both stay. I prefer that to guessing which spellings are equivalent, since project entries go through the same path and their case may matter.

The switch isn't a model value, so it needs no Specified flag; an omitted switch is simply false. That makes the header's statement that each setter sets such a flag slightly wrong, so the header needs adjusting. Tests should pin down that both lists are reduced with order kept, that the input list is not modified, that case variants survive, and that repeats still pass through when the switch is absent.

@@ -1,7 +1,8 @@
 /*
  * Assembles a ProjectRouteFilter model object from bound PowerShell parameters, checks it and
  * sends it down the pipeline. Two list parameters, MatchPrefixList and ProjectsList, are
- * mandatory; the rest are optional. Each setter stores its value and sets a Specified flag,
+ * mandatory; the rest are optional. Each setter stores its value and, except for the Unique
+ * switch, which only steers how the two lists are copied, sets a Specified flag,
  * ProcessRecord transfers only flagged values to a fresh model, and the model's Validate result
  * decides between writing the object and reporting errors then throwing.
  */
@@ -185,6 +186,22 @@
             }
         }
 
+        // Not a model value: asks for repeated entries to be dropped from both mandatory lists.
+        // An omitted switch is false, so it needs no Specified flag.
+        private SwitchParameter _Unique;
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Unique
+        {
+            get
+            {
+                return this._Unique;
+            }
+            set
+            {
+                this._Unique = value;
+            }
+        }
+
         // Runs once binding has filled the fields; it never changes the fields, only reads them
         // into a new model object.
         protected override void ProcessRecord()
@@ -230,11 +247,11 @@
             // values.
             if (this._MatchPrefixListSpecified)
             {
-                obj.MatchPrefixList = this.MatchPrefixList;
+                obj.MatchPrefixList = this.Unique ? this.MatchPrefixList.Distinct().ToList() : this.MatchPrefixList;
             }
             if (this._ProjectsListSpecified)
             {
-                obj.ProjectsList = this.ProjectsList;
+                obj.ProjectsList = this.Unique ? this.ProjectsList.Distinct().ToList() : this.ProjectsList;
             }
             // Validation follows every copy so it judges the finished filter; a null or empty
             // result lets the object through.
